In the assigned popup button list, a row can only be picked or removed through the Modify and Delete menu items. Double-clicking a row does nothing useful, and neither the Enter nor the Delete key is tied to those actions, which is slow for a window whose main purpose is choosing one row. Double-clicking a row, or pressing Enter on the current one, should pick it and close the window just as Modify does. The Delete key should do what the Delete item does, including asking first. The menu items must keep working as they do now, and typing in a cell must not be disturbed.

This control is a picker. The caller builds it, sets `cwin`, and afterwards treats a non-null `rowData` as the chosen row, reading `EntityId` and `PopupButton` from it. The only place that sets `rowData` is `miModify_Click`, which takes `dgReport.CurrentCell.Item`, stores it when it is a `DataRowView`, and closes the window. The constructor hooks just one grid event, `LoadingRow`, and that handler only numbers the row header. So the gestures people try first on a list like this, a double-click or Enter, never reach the code that records a pick.

Suppose the grid holds three rows, the second is current, and the user double-clicks the third, whose `EntityId` is 42. Under the present lines nothing here reacts: `rowData` stays null, the window stays open, and closing it by hand looks to the caller like a plain close. With the new handler the third row's own item goes into `rowData`, the window closes, and the caller reads 42 from `rowData["EntityId"]`, exactly as if Modify had been chosen on that row.

The Delete key needs some care. Nothing here handles it, so whatever happens today is the grid's default. A WPF `DataGrid` that allows row deletion answers that key by removing the row from its bound view, which is not the same as deleting it from the table. Whether this grid allows it depends on its XAML settings, which still have to be checked. Either way, sending the key through the same path as the Delete item and marking it handled gives one meaning to deletion in this window.

I want the gestures and the menu items to share code, so the bodies of the two click handlers become `PickRow` and `DeleteRow`, each taking a `DataRowView`. The menu handlers keep passing the current cell's item. `PickRow` still closes the window when it is given null, because Modify does that today and I have no reason to alter it. The new handlers check for a row before they call it, so an empty gesture never closes anything. Calling `miModify_Click` directly from the new handlers would be shorter, but it would tie a double-click to the current cell instead of the row under the mouse.

For the double-click I attach to each `DataGridRow` in `dgReport_LoadingRow` and not to the grid. A handler on the grid also fires for column headers, the scroll bar and empty space, and it would need a hit test to rule those out. A handler on the row only fires inside a row, and the sender's `Item` says which one. The grid can reuse a row container and raise `LoadingRow` for it again, so I detach the handler before attaching it. Without that, one double-click could run the pick several times.

`MouseDoubleClick` is also raised for the right button, and the right button probably opens the menu that holds Modify and Delete. The handler therefore ignores anything but the left button. It also ignores a row whose item is not a `DataRowView`, which covers the blank placeholder row that an editable grid may show at the bottom.

The keys go through `PreviewKeyDown`, because the grid acts on both itself: Enter moves the current cell down, and Delete may remove rows. By the time an ordinary `KeyDown` handler ran, the grid would already have consumed them. Setting `e.Handled` before the action stops that default. For Enter with the second row current, the grid's default is to move to the third row; now the second row is recorded and the window closes.

Two cases stay with the grid. When the key comes from a `TextBox`, a cell is being edited, so Enter has to commit the text and Delete has to erase a character. When a modifier is held, combinations such as Ctrl+Enter keep their usual meaning. With no current row the handler returns without marking the key as handled. If several rows are selected, Delete acts on the current one only, which matches the menu item.

The comments need to follow. The summary on `rowData` says it stays null unless Modify ran, and the one on `cwin` says it exists so Modify can close the window; both become too narrow. The description at the top of the file should mention the new gestures too. The public members and the constructor signature do not change, so the caller compiles and reads its result as before.

A test on an STA thread should pin down that a left double-click on a non-current row records that row, that a right double-click records nothing, and that Enter records the current row while Enter with no current row leaves the window open. It should also check that Delete asks before it removes anything, that neither key is intercepted from a cell's text box, and that Modify without a current row still closes the window.

@@ -4,7 +4,8 @@
  * LandevelAssignButtonPopupDataUC builds this control with the chosen transaction's menu item id,
  * sets cwin, shows the window and then reads rowData. Modify records the current row in rowData
  * and closes that window. Delete asks first, removes the row by EntityId and reloads with the
- * stored filter, so the grid stays on the same transaction.
+ * stored filter, so the grid stays on the same transaction. Double-clicking a row or pressing
+ * Enter picks it like Modify, and the Delete key works like the Delete item.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.LandevelEnums;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -25,13 +27,13 @@
     public partial class LandevelAssignButtonPopupDataReportUC : UserControl
     {
         /// <summary>
-        /// Assigned by LandevelAssignButtonPopupDataUC before it shows the window, so Modify can
-        /// close it.
+        /// Assigned by LandevelAssignButtonPopupDataUC before it shows the window, so picking a row
+        /// can close it.
         /// </summary>
         public CustomWindow cwin;
         /// <summary>
-        /// Stays null unless Modify ran on a row; the caller uses that to tell a pick from a plain
-        /// close.
+        /// Stays null unless a row was picked by Modify, double-click or Enter; the caller uses
+        /// that to tell a pick from a plain close.
         /// </summary>
         public DataRowView rowData;
         int _menuItemId = 0;
@@ -41,11 +43,15 @@
             _menuItemId = menuItemId;
             GetAssignButtonPopupDataReport(_menuItemId);
             dgReport.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgReport_LoadingRow);
+            dgReport.PreviewKeyDown += new KeyEventHandler(dgReport_PreviewKeyDown);
         }
         void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Shows the 1-based position of each row, so the third row gets "3".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Row containers are reused, so detach first to keep a single handler on each.
+            e.Row.MouseDoubleClick -= dgReportRow_MouseDoubleClick;
+            e.Row.MouseDoubleClick += dgReportRow_MouseDoubleClick;
         }
         internal void GetAssignButtonPopupDataReport(int menuItemId)
         {
@@ -70,10 +76,47 @@
         }
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
-            var currCellInfo = dgReport.CurrentCell;
             // The current cell's item is a DataRowView over the DataView source; with no current
             // cell, rowData is left unchanged.
+            PickRow(dgReport.CurrentCell.Item as DataRowView);
+        }
+
+        private void dgReportRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, which must not pick a row.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DataRowView row = ((DataGridRow)sender).Item as DataRowView;
+            if (row != null)
+            {
+                e.Handled = true;
+                PickRow(row);
+            }
+        }
+
+        private void dgReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a cell that is being edited and key combinations are left to the grid.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
             DataRowView row = dgReport.CurrentCell.Item as DataRowView;
+            if (row == null)
+                return;
+            // Handled keeps the grid from moving down on Enter or dropping the row on Delete.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                PickRow(row);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteRow(row);
+            }
+        }
+
+        private void PickRow(DataRowView row)
+        {
             if (row != null)
             {
                 rowData = row;
@@ -84,9 +127,12 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var currCellInfo = dgReport.CurrentCell;
+            DeleteRow(dgReport.CurrentCell.Item as DataRowView);
+        }
+
+        private void DeleteRow(DataRowView row)
+        {
             int _entityId = 0;
-            DataRowView row = dgReport.CurrentCell.Item as DataRowView;
             if (row != null)
             {
                 _entityId = Convert.ToInt32(row["EntityId"]);
